The visualisation sidebar cannot tell a user's click on a switch from its own code setting that switch. When the sidebar is filled for another result, a switch that changes position can be handled as if the user had toggled it, which can overwrite the new result's POI layer setting. When the POI layer is refused because traffic light is missing, the map definition is first turned on and is only corrected if resetting the switch triggers the handler again. Only real user toggles should change the definition, and a refused POI layer should leave it off, with one warning and one refresh.

The sidebar has one shared handler, SidebarControlClicked, for the Toggled event of its switches, and two situations in which code rather than the user moves a switch. One is filling the switches in Init, the other is pushing the POI layer switch back to off after a refusal. The handler treats both exactly like a click. That confusion is the root of the problem, so I want to settle it in one place instead of patching each symptom.

Init already hints at the intended answer. It sets rtHandlerBusy to true, calls FillOptions and sets it back to false, with a comment saying the flag is true only while the switches are being filled. But SidebarControlClicked begins by asking for the control name and returns early only when that name is empty. It does not look at the flag, so the marker Init sets has no effect on the code it is meant to hold back.

On the first Init this is mostly harmless, because the POI switch gets its value before its Toggled subscription is made. On a later Init the subscription from the previous call is still there when IsChecked is assigned. The program does reuse the control: it takes an existing MapSidebarVisualisation from an accordion item's content and calls Init on it again. So the later case is an ordinary path, not a theoretical one.

Take a concrete case. The previous result left the POI switch on, and the new result has MapPoiFormat true but only one item in UltimateCols. Under the present lines allowPoint stays false, so IsChecked goes from true to false. Assuming the switch raises Toggled when code changes it, which it probably does, the handler runs and writes MapPoiFormat as false into the new definition. A stored setting is lost just because the sidebar was filled. With the new lines the switch still shows off, but the handler returns at once and MapPoiFormat stays true.

The refusal path has a related fault. The POI case first copies the switch state into MapPoiFormat, then checks the second ultimate column, shows the warning and finally sets the switch to false. Nothing in that branch writes false back to the definition. It relies on the switch raising Toggled again, so that a nested pass through the handler makes the correction.

With one ultimate column and a user turning the layer on, the present code gives one of two results. If the assignment raises Toggled, MapPoiFormat goes true and then false, and RefreshPoiLayerVisibility runs twice, once in the nested pass and once in the outer one. If it does not, MapPoiFormat stays true while the switch shows off, and the single refresh works with the wrong value. With the new lines MapPoiFormat is set to false before the warning appears, the switch goes back silently, and there is one refresh, whichever way the control behaves.

These two faults have to be fixed together. If I only made the handler respect the flag and raised it around the reset, the nested pass would disappear, and with it the only thing that ever corrected the definition after a refusal. So the refusal has to write false itself. I put that into RefusePoiLayer, which keeps the same warning text, dialog type and icon, and still does not wait for the user to close the dialog.

For the flag I add a small method, SetSwitchesByCode, that raises it, runs the given action and lowers it in a finally block. The finally matters now in a way it did not before. As long as the handler ignored the flag, an exception in FillOptions left a stale value that hurt nobody. Once the handler obeys it, a flag stuck at true would make every later click do nothing. Init and the refusal both go through this method, so the rule lives in one place.

I considered detaching Toggled before filling and attaching it again afterwards, since FillOptions already removes and adds the handler for each switch. That would cover Init, but the refusal would need its own detach and attach around a single assignment, and every future place that sets a switch from code would have to remember the same thing. The flag already exists and is already raised in the right place for Init, so honouring it is the smaller and clearer step. The existing subscription pattern can stay as it is.

The question of whether the POI layer can be shown is asked twice today, with slightly different conditions. FillOptions requires UseUltimateCols, more than one item and AllowTrafficLight on the item at index 1. The handler checks only the count and AllowTrafficLight. I move the full rule into CanShowPoiLayer and use it in both places, so the starting position of the switch and the answer to a click cannot drift apart.

That makes the handler's check formally stricter, because it now includes UseUltimateCols. In practice a user should not notice, since FillOptions disables the POI switch when UseUltimateCols is false. Only if the data source changed after the switches were filled could the extra condition matter, and then refusing with the existing warning is the right answer. A null column list still means no, because the comparison on a null count is false and the item is never read.

Turning the layer off must never be refused, so the new check applies only when the switch is on. In every other case the switch state is copied to MapPoiFormat as before. With two ultimate columns, the second of which allows traffic light, turning the layer on gives MapPoiFormat true and one refresh both before and after. The handler also carries on past the POI case after a refusal, so the accordion selection and the SetMapDefChanged call mentioned in its summary still happen once for that click.

One assumption has to hold: the switch must raise Toggled while the assignment is running, not later through the dispatcher. If it were deferred, the flag would already be lowered when the event arrived. I expect the control to raise it synchronously, as WPF property changes normally do, but this still has to be checked against the control itself. The refusal fix does not depend on it, because the definition is written directly.

Tests should pin down the two situations. The first runs Init twice, with the second result asking for the POI layer on a data source that cannot show it, and expects the switch off, MapPoiFormat still true and no refresh triggered by the fill. The second turns the switch on with fewer than two ultimate columns, then with a second column that does not allow traffic light, and expects MapPoiFormat false, the switch off, one warning and one visibility refresh. A real click after each case should still reach the handler, which shows that the flag has been lowered again.

@@ -50,6 +50,10 @@
         private PresMapDef rtMapDef;
         private MapViewControl rtParentViewControl;
         private SfAccordion rtCtlAccordion;
+        /// <summary>
+        /// True while code, not the user, sets IsChecked on the switches; SidebarControlClicked
+        /// returns at once as long as it is set. Only SetSwitchesByCode changes it.
+        /// </summary>
         private bool rtHandlerBusy;
         private CalvoVia.Controls.Map.EMapStyle rtMapStyleSaved;
         /// <summary>
@@ -88,10 +92,27 @@
             rtParentViewControl = pmParentMapViewControl;
             rtCtlAccordion = pmAccordion;
 
-            // rtHandlerBusy is true only while FillOptions sets IsChecked on the switches.
+            // After an earlier Init the switches are already subscribed, so filling them must not
+            // count as user input for the new result.
+            SetSwitchesByCode(FillOptions);
+        }
+
+        /// <summary>
+        /// Runs code that sets the switches while SidebarControlClicked ignores their Toggled
+        /// events. The flag is cleared even if that code throws, because a flag left set would
+        /// make every later click on a switch do nothing.
+        /// </summary>
+        private void SetSwitchesByCode(Action pmSetSwitches)
+        {
             rtHandlerBusy = true;
-            FillOptions();
-            rtHandlerBusy = false;
+            try
+            {
+                pmSetSwitches();
+            }
+            finally
+            {
+                rtHandlerBusy = false;
+            }
         }
 
         /// <summary>
@@ -135,21 +156,24 @@
             // The POI layer switch can only be used when the data source uses ultimate columns.
             ctlSwitchPoiLayer.IsEnabled = rtAllPowerResult.TempDataSource.UseUltimateCols;
 
-            // The switch starts checked only if the definition asks for POI format and the second
-            // ultimate column (index 1) allows traffic light; with a null list or fewer than two
-            // items it starts off.
-            bool allowPoint = false;
-            if (rtAllPowerResult.TempDataSource.UseUltimateCols)
-            {
-                if (rtAllPowerResult.TempDataSource.UltimateCols?.Items.Count > 1)
-                {
-                    allowPoint = rtMapDef.MapPoiFormat && rtAllPowerResult.TempDataSource.UltimateCols.Items[1].AllowTrafficLight;
-                }
-            }
-            ctlSwitchPoiLayer.IsChecked = allowPoint;
+            // The switch starts checked only if the definition asks for POI format and the data
+            // source can show the layer. If it cannot, the switch shows off but MapPoiFormat keeps
+            // its stored value.
+            ctlSwitchPoiLayer.IsChecked = rtMapDef.MapPoiFormat && CanShowPoiLayer();
             ctlSwitchPoiLayer.FontSize = rtLabelFontSize;
             ctlSwitchPoiLayer.Toggled -= SidebarControlClicked;
             ctlSwitchPoiLayer.Toggled += SidebarControlClicked;
+        }
+
+        /// <summary>
+        /// The POI layer needs a data source with ultimate columns whose second column (index 1)
+        /// allows traffic light; a null list or fewer than two items means no.
+        /// </summary>
+        private bool CanShowPoiLayer()
+        {
+            return rtAllPowerResult.TempDataSource.UseUltimateCols
+                && rtAllPowerResult.TempDataSource.UltimateCols?.Items.Count > 1
+                && rtAllPowerResult.TempDataSource.UltimateCols.Items[1].AllowTrafficLight;
         }
 
         /// <summary>
@@ -235,6 +259,28 @@
         }
 
         /// <summary>
+        /// Answers an attempt to turn on a POI layer the data source cannot show: the definition
+        /// is off before the warning appears, and the switch goes back without running
+        /// SidebarControlClicked a second time.
+        /// </summary>
+        private void RefusePoiLayer()
+        {
+            rtMapDef.MapPoiFormat = false;
+
+            // The warning is shown without waiting for the user to close it.
+            _ = _dialogService.ShowDialogWithResultAsync(new DialogPar()
+            {
+                Content = "PoiTrafficLightMissing".GetLocalized(),
+                DialogType = DialogType.OkDialog,
+                DialogIcon = DialogIcon.Warning,
+                CanMaximize = false,
+                CanResize = false,
+            });
+
+            SetSwitchesByCode(() => ctlSwitchPoiLayer.IsChecked = false);
+        }
+
+        /// <summary>
         /// Hands the definition to the parent result before asking the parent to update POI layer
         /// visibility.
         /// </summary>
@@ -252,10 +298,14 @@
         /// <summary>
         /// Finds the toggled switch by control name; an empty name returns at once, and a name not
         /// listed skips the switch but still selects the accordion panel and calls
-        /// SetMapDefChanged.
+        /// SetMapDefChanged. Switches set by code are ignored, so only a toggle by the user
+        /// changes the map definition.
         /// </summary>
         private async void SidebarControlClicked(object pmSender, RoutedEventArgs pmRoutedEventArgs)
         {
+            if (rtHandlerBusy)
+                return;
+
             string clickedControlName = ToolbarHelper.GetControlNameFromObject(pmSender);
             if (string.IsNullOrEmpty(clickedControlName))
                 return;
@@ -269,27 +319,13 @@
                     SpecialRefreshMap();
                     break;
                 case "ctlSwitchPoiLayer":
-                    rtMapDef.MapPoiFormat = ctlSwitchPoiLayer.IsChecked.Value;
-                    // Turning the POI layer on needs the second ultimate column (index 1) to allow
-                    // traffic light; otherwise a warning is shown without waiting and the switch
-                    // is turned back off.
-                    if (rtMapDef.MapPoiFormat)
-                    {
-                        bool hasItems = rtAllPowerResult.TempDataSource.UltimateCols?.Items.Count > 1;
-                        if (!hasItems || !rtAllPowerResult.TempDataSource.UltimateCols.Items[1].AllowTrafficLight)
-                        {
-                            _ = _dialogService.ShowDialogWithResultAsync(new DialogPar()
-                            {
-                                Content = "PoiTrafficLightMissing".GetLocalized(),
-                                DialogType = DialogType.OkDialog,
-                                DialogIcon = DialogIcon.Warning,
-                                CanMaximize = false,
-                                CanResize = false,
-                            });
-                            ctlSwitchPoiLayer.IsChecked = false;
-                        }
-
-                    }
+                    // Turning the layer off is always possible; turning it on is refused when the
+                    // data source cannot show it. Either way the definition is final before the
+                    // single refresh below.
+                    if (ctlSwitchPoiLayer.IsChecked.Value && !CanShowPoiLayer())
+                        RefusePoiLayer();
+                    else
+                        rtMapDef.MapPoiFormat = ctlSwitchPoiLayer.IsChecked.Value;
                     RefreshPoiLayerVisibility();
                     break;
                 case "ctlShowLables":
